Code that opens the reward window with a ready list of rewards cannot tell when the player has dismissed it, so follow-up steps risk running underneath the panel. Let such callers optionally supply something to run once the window has closed. Existing calls must behave as before.

SetRewardAndOpen opens the window, fills it and returns straight away. It takes only the reward list, so a caller that wants to show a second popup or continue a launch step after the rewards has nothing to hook into. The launch code calls it with just a list, so whatever follows that call runs while the panel is still up. The class does have a definite end point, where it turns the background on, the model off and the rewards back on, but nothing outside is told about it except the summon window, if that is showing.

I want an optional second argument on SetRewardAndOpen, defaulting to null, held in a field until the window closes. Having callers poll a visibility flag would push the same waiting loop into each of them, and a permanent public event would make every caller unsubscribe. A one-shot callback fits a window that is opened for one set of rewards and then dismissed. I write System.Action in full so no import is needed.

The position of the call matters. It has to come after the layout is restored, because a callback may well open this same window again, and a restore running afterwards would overwrite whatever layout that new opening has set. The field also has to be emptied before the callback is invoked, otherwise a callback registered during that reopening would be wiped. If the window is filled a second time before it closes, I combine the callbacks with += instead of overwriting, so the first caller still gets its turn.

Take a list of two rewards and a callback that opens a shop. Today the shop call can only sit after SetRewardAndOpen and runs at once, over or under the rewards; with the new argument it runs once, after the close. Passing only the list adds null to an empty field, which stays null, so closing does nothing extra. A test should pin down that the callback does not fire on opening, fires exactly once on closing, does not fire again on a later open and close without one, and that two callbacks registered before one close both run in order.

@@ -16,6 +16,11 @@
     /// 奖励列表
     /// </summary>
     private List<SubWndRewardItem> list;
+
+    /// <summary>
+    /// 界面关闭后执行一次的回调
+    /// </summary>
+    private System.Action onClosed;
 
     /// <summary>
     /// 构造函数
@@ -86,9 +91,12 @@
     /// 设置并显示奖励
     /// </summary>
     /// <param name="_infoList"></param>
-    public void SetRewardAndOpen(List<RewardInfo> _infoList)
+    /// <param name="_onClosed">界面关闭后执行一次的回调，可不传</param>
+    public void SetRewardAndOpen(List<RewardInfo> _infoList, System.Action _onClosed = null)
     {
         OnOpen();
+        // Added, not assigned: a callback still waiting for this window to close is kept.
+        onClosed += _onClosed;
         SetReward(_infoList);
     }
 
@@ -142,5 +150,13 @@
         CommonFunction.SetObjActive(mono.Obj_ModelParents, false);
         CommonFunction.SetObjActive(mono.OBJ_Model, false);
         CommonFunction.SetObjActive(mono.Obj_RewardParents, true);
+        // Runs last and is cleared first, so the callback may open this window again and
+        // register a new callback of its own.
+        System.Action callback = onClosed;
+        onClosed = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
